The static `currentMatch` and `latestGameContext` slots go stale whenever a match call for that same match succeeds through this class. Disposing or force-completing the current match leaves `currentMatch` holding the old object and status, so screens that read it still treat the match as live. Fetching or updating the game context of the current match leaves `latestGameContext` at the older state. After a successful call for the match held in `currentMatch`, both slots should show what the service returned, and the caller's callback should already see the fresh values. Calls for other matches, and failed calls, should leave the slots untouched.

The class keeps two public static slots, `currentMatch` and `latestGameContext`, as shared state for the match in progress. The methods that act on a match forward straight to the service and pass the caller's callback through unchanged. `GetMatch`, `GetGameContext`, all four `UpdateGameContext` overloads, `DisposeMatch` and `ForceCompleteMatch` all work this way. None of them ever touches the two slots. Whatever code stored the match there, probably the UI flow, keeps seeing the object it stored, even after the service has sent back a newer one for the same id.

This matters most for disposal and completion. The doc comment on `DisposeMatch` says the status changes to EXPIRED and the match is soft-deleted. `ForceCompleteMatch` changes it to COMPLETED. Say `currentMatch` holds a match with Id "test-match" in an active state, and the game calls `DisposeMatch("test-match", cb)`. The service answers with the expired match and a null error. Today `currentMatch` still holds the earlier object with its earlier status, so anything that checks it later believes the match is still live. The context calls have the same gap: `UpdateGameContext("test-match", "{}", cb)` returns the new context, but `latestGameContext` keeps the previous one.

The cause is that these are the state-changing entry points for a match, yet the facade leaves them out of keeping its own slots in step. The doc comment on the fields says that whoever writes them decides what later readers see. These calls should count among the writers when they concern the match the slots describe.

The fix wraps the callback. Each of these methods hands the service a wrapper instead of the raw callback. When the wrapper runs, it checks three things: the error is null, the returned object is not null, and the `matchId` the caller passed equals `currentMatch.Id`. If all three hold, it stores the returned object in the matching slot. Then it calls the caller's callback. Refreshing before the callback means code inside the callback already reads the new state. For example, code that checks the status right after disposal sees EXPIRED and not the old value.

I compare against the `matchId` argument and not a field of the returned object. Match is known to have an `Id`. For GameContext I do not want to assume a match-id property that I have not checked, and the argument is what the caller asked about anyway. The small private `IsCurrentMatch` helper reads `currentMatch` into a local once, so a concurrent write between the null check and the `Id` read cannot cause a null dereference. The slots have no locking and I am not adding any; that is a separate concern.

I considered assigning the slots unconditionally whenever any match comes back. That would be wrong. A game can call `GetMatch` for other matches, for example to fill a list, and silently swapping `currentMatch` to an unrelated match would be a worse bug than the staleness. So only calls for the match already held count. When `currentMatch` is null, nothing is set. Starting to track a match stays the job of whatever sets it in the first place.

For the `UpdateGameContext` family, I do not wrap four times. The three short overloads now forward to the full five-argument facade overload with the same null placeholders they already pass to the service. Only the full form wraps and calls the service. The values reaching the service do not change: the count-only overload still sends a null next player and the count, the player-only overload still sends the player and a null count, and the json-only overload sends two nulls. Overload resolution stays simple, because the full form is the only one that takes five arguments. A bare null fits its `string` parameter and a `uint` fits its `uint?`. The existing comments on the short overloads stay true. The comment on the full form, which says either optional value may be null and the service then leaves it out, also still holds.

Edge cases. A failed call, such as a 404 for `GetMatch("no-such-match", cb)`, leaves both slots alone, because the error is not null. The callback still gets exactly the match and error the service produced. Under the old code the service received the caller's callback directly. If a caller passes a null callback, the wrapper now skips the call, so a fire-and-forget `DisposeMatch(id, null)` still refreshes the slot and does not throw from the wrapper. A null `matchId` never counts as the current match. For `DisposeMatch` I deliberately leave `latestGameContext` as it is. The match is expired, but its last context is still the best record of where play stopped, and clearing it is a behaviour change nobody has asked for.

Here is a second example, with values. `currentMatch` has Id "seed-match" and the game calls `UpdateGameContext("seed-match", "{\"turn\":5}", "official", 5, cb)`. Today the service gets those exact arguments plus `cb`, and `latestGameContext` is not touched. With the wrapper, the service gets the same first four arguments, and on success `latestGameContext` becomes the returned context before `cb` runs. If `currentMatch` had Id "test-match" instead, the same call would leave `latestGameContext` unchanged, just as today.

Nothing outside the facade has to change. The service methods keep their signatures and still receive an `Action<Match, Error>` or `Action<GameContext, Error>`. The existing call patterns keep the same overloads and see the same callback arguments. That includes the seeded and test-match context calls and the 404 lookup for a missing match. The field doc comment needs a sentence saying that these calls now refresh the slots. The `DisposeMatch` and `ForceCompleteMatch` summaries also get a line each, so the docs do not suggest the slot stays as it was.

A test should set `currentMatch` to a match with a known Id, call `DisposeMatch` and `ForceCompleteMatch`, and check that the status read from `currentMatch` inside the callback is already the returned one. It should also check that a call for a different Id leaves `currentMatch` as the very same object. For contexts, it should check that `GetGameContext` and the json-only `UpdateGameContext` for the current match replace `latestGameContext`, and that a 404 from `GetMatch` leaves `currentMatch` alone.

@@ -57,11 +57,48 @@
 
 		/// <summary>
 		/// Shared static slots with no locking. Anything that writes them decides what later
-		/// readers see.
+		/// readers see. Match and game context calls made through this class refresh them when
+		/// they succeed for the match currently held in currentMatch, before the callback runs.
 		/// </summary>
 		public static Cyvanix.AppSteroid.Models.Match currentMatch;
 		public static Cyvanix.AppSteroid.Models.GameContext latestGameContext;
 
+		private static bool IsCurrentMatch(string matchId)
+		{
+			Match match = currentMatch;
+			return match != null && matchId != null && match.Id == matchId;
+		}
+
+		private static Action<Match, Error> RefreshingCurrentMatch(string matchId, Action<Match, Error> callback)
+		{
+			return (match, error) =>
+			{
+				if (error == null && match != null && IsCurrentMatch(matchId))
+				{
+					currentMatch = match;
+				}
+				if (callback != null)
+				{
+					callback(match, error);
+				}
+			};
+		}
+
+		private static Action<GameContext, Error> RefreshingLatestGameContext(string matchId, Action<GameContext, Error> callback)
+		{
+			return (gameContext, error) =>
+			{
+				if (error == null && gameContext != null && IsCurrentMatch(matchId))
+				{
+					latestGameContext = gameContext;
+				}
+				if (callback != null)
+				{
+					callback(gameContext, error);
+				}
+			};
+		}
+
 		/// <summary>
 		/// Stays null until the game sets it; callers must handle a null scene name.
 		/// </summary>
@@ -203,7 +240,8 @@
 		/// </summary>
 		public static void GetMatch(string matchId, Action<Match, Error> callback)
 		{
-			FAS.Instance.Client.MatchMakingService.GetMatch(matchId, callback);
+			// A fresh copy of the current match replaces the one held in currentMatch.
+			FAS.Instance.Client.MatchMakingService.GetMatch(matchId, RefreshingCurrentMatch(matchId, callback));
 		}
 
 		/// <summary>
@@ -235,7 +273,7 @@
 		/// </summary>
 		public static void GetGameContext(string matchId, Action<GameContext, Error> callback)
 		{
-			FAS.Instance.Client.MatchMakingService.GetGameContext(matchId, callback);
+			FAS.Instance.Client.MatchMakingService.GetGameContext(matchId, RefreshingLatestGameContext(matchId, callback));
 		}
 
 		/// <summary>
@@ -245,7 +283,7 @@
 		{
 			// A non-nullable count makes this overload win over the string one when a number is
 			// passed; nextPlayerId goes as null.
-			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, null, updatedCount, callback);
+			UpdateGameContext(matchId, json, null, updatedCount, callback);
 		}
 
 		/// <summary>
@@ -254,7 +292,7 @@
 		public static void UpdateGameContext(string matchId, string json, string nextPlayerId, Action<GameContext, Error> callback)
 		{
 			// The updated count goes as null here, so only the turn owner changes.
-			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, nextPlayerId, null, callback);
+			UpdateGameContext(matchId, json, nextPlayerId, null, callback);
 		}
 
 		/// <summary>
@@ -263,25 +301,27 @@
 		public static void UpdateGameContext(string matchId, string json, Action<GameContext, Error> callback)
 		{
 			// Both nextPlayerId and updatedCount go as null; only the json payload is sent.
-			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, null, null, callback);
-		}
-
-		/// <summary>
-		/// Updates the game context.
+			UpdateGameContext(matchId, json, null, null, callback);
+		}
+
+		/// <summary>
+		/// Updates the game context. Every other UpdateGameContext overload ends here, so a
+		/// successful update of the current match always refreshes latestGameContext.
 		/// </summary>
 		public static void UpdateGameContext(string matchId, string json, string nextPlayerId, uint? updatedCount, Action<GameContext, Error> callback)
 		{
 			// Full form. Either optional value may be null, and the service then leaves it out.
-			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, nextPlayerId, updatedCount, callback);
+			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, nextPlayerId, updatedCount, RefreshingLatestGameContext(matchId, callback));
 		}
 
 		/// <summary>
 		/// Disposes the match.
 		/// Match status is changed to EXPIRED, and soft-deleted.
+		/// When matchId is the current match, currentMatch is replaced by the returned match.
 		/// </summary>
 		public static void DisposeMatch(string matchId, Action<Match, Error> callback)
 		{
-			FAS.Instance.Client.MatchMakingService.DisposeMatch(matchId, callback);
+			FAS.Instance.Client.MatchMakingService.DisposeMatch(matchId, RefreshingCurrentMatch(matchId, callback));
 		}
 
 		/// <summary>
@@ -289,10 +329,11 @@
 		/// Match status is changed to COMPLETED.
 		/// ST : turn by turn only.
 		/// RT : anytime
+		/// When matchId is the current match, currentMatch is replaced by the returned match.
 		/// </summary>
 		public static void ForceCompleteMatch(string matchId, Action<Match, Error> callback)
 		{
-			FAS.Instance.Client.MatchMakingService.ForceCompleteMatch(matchId, callback);
+			FAS.Instance.Client.MatchMakingService.ForceCompleteMatch(matchId, RefreshingCurrentMatch(matchId, callback));
 		}
 
 		/// <summary>
